The signal debug panel's history does not behave like a recent-signals list. With nothing stored yet, it shows a blank button in the first slot. Sending the same signal several times fills several slots with copies. After ten sends and a reload, the next signal overwrites whichever slot happens to be first rather than the oldest one. The entries also appear in slot order, not by recency.

The history should show the most recent signal first, list each signal once, and drop the oldest entry when it is full. It should keep that order across sessions and should not record blank input.

Today the panel treats its ten `LabeledButton` slots as a ring buffer. `HistoryOffset` counts the slots written so far, and `AddSignalToHistory` writes to `SignalHistory[HistoryOffset % HistoryLength]`. After each write it saves every slot's label in slot order, joined with "|" and with trailing separators trimmed. `SetHistory` rebuilds the slots from that string. Stored entry `index` goes into slot `index`, and `HistoryOffset` is incremented once per stored entry. Slots with no entry are hidden.

The first problem is the empty case. `PlayerPrefs.GetString` returns an empty string when the key has never been written, and splitting an empty string yields a one-element array holding an empty string. So `signals.Length > index` holds for index 0. Slot 0 gets an empty label, stays visible, and `HistoryOffset` starts at 1. On a fresh install the panel shows one blank button, and the first real signal goes to slot 1. When that is saved, the joined string begins with an empty entry. The blank slot therefore survives every reload. The hidden slots also take part in the join with whatever label the template carries, which is probably empty but has to be checked.

The second problem is the order after wrap-around. Say a session sends S1 through S12. Slots 0 and 1 now hold S11 and S12, slots 2 to 9 hold S3 to S10, and `HistoryOffset` is 12. The next write would correctly go to slot 2, which holds the oldest entry. What is saved, though, is "S11|S12|S3|…|S10", and the offset is not saved at all. On reload `SetHistory` sets `HistoryOffset` to 10, so the next send writes slot 0 and throws away S11, the second newest entry, while S3 survives. The ring position only lives in memory, and the stored order cannot recover it.

The third problem is repeats. Sending "A" three times in a row takes three slots, all labelled "A". A debugging history is mostly used to re-fire the same few signals, so a handful of repeats can push everything else out.

The fourth problem is blank input. `Send` passes `SignalLabel.text` straight to `SignalManager.SendSignal` and records it even when it is empty. Pressing the send button with an empty field then fills a slot with nothing.

One fix would keep the ring buffer and also store the offset under a second PlayerPrefs key. That would mend the wrap-around, but it leaves the display order arbitrary and does nothing for repeats. It also adds a second setting that can drift out of step with the first. A recency list solves all four problems with less state.

So I will hold the history as a `List<string>` ordered most recent first, with no repeats and at most `HistoryLength` entries. Slot i always displays entry i. Recording a signal removes any existing copy, inserts the signal at the front and trims the tail back to `HistoryLength`. The buttons are then repainted from the list: slots with an entry get its label and `Show(true)`, and the rest get `Show(false)`.

`HistoryOffset` goes away, and with it the modulo arithmetic and the comments that describe it. The key string, used in two places now, moves into a single static field so that loading and saving cannot disagree.

For persistence I keep the same key and the same "|" separator. The stored order stays oldest first, which is what the old code effectively wrote whenever the history had not yet wrapped. Saving reverses the list and joins it. Loading splits with `StringSplitOptions.RemoveEmptyEntries` and walks the array from the end, skipping whitespace-only entries and repeats, until the list is full. Histories saved by the current code therefore load in the right order, and the stray empty first entry they may carry is dropped. An old wrapped history cannot be put back into true order, since that information was never saved. It will load as best it can and settle after the next send. Because only real entries are joined, the labels of hidden slots no longer leak into the stored string, and the `TrimEnd` call is no longer needed.

Walking from the end while skipping repeats means the newest copy of a repeated signal wins. This matters for old data such as "A|B|A": it must load as A then B, not B then A. Capping at `HistoryLength` during the walk also handles a hand-edited or oversized value, keeping the newest ten.

`SetHistory` now only creates the buttons and wires their click listeners; filling them is left to the repaint. I call the load before the buttons are made and the repaint after `InstantiateFromTemplate` returns. The old code already assumed the callback runs synchronously, because it filled `SignalHistory[index]` there and used it on the next send. Each click listener still reads `item.Label` when clicked, so it copies whatever the slot currently shows, even after the slots shift.

`Send` returns early when `string.IsNullOrWhiteSpace(SignalLabel.text)` is true, so a blank field is neither sent nor recorded. Otherwise it sends the text unchanged and passes the same string to `AddSignalToHistory`, which now takes it as a parameter instead of reading the input field again. I do not trim the text. Signals may be whitespace-sensitive, and sending something different from what was typed would surprise the user. A signal containing "|" still splits into pieces when reloaded, just as it does today; the stored format rules that out, and I leave that alone.

Here are two examples. With no stored history, the panel today shows one blank slot. Sending "A", "B" and "A" then fills slots 1, 2 and 3 with A, B and A and saves "|A|B|A", probably followed by template labels. Under the new lines the panel opens with every slot hidden. After the same three sends it shows A in slot 0 and B in slot 1, and saves "B|A". A reload gives A then B again.

In the second example, twelve distinct sends S1 to S12 show S12 down to S3, and the store holds "S3|…|S12". After a reload, sending S13 drops S3 and puts S13 on top, which is the expected behaviour.

The change needs `System.Collections.Generic` for the list. The file header should describe the new order, and the now-false comments around the offset and the join must go. A test should pin down the following. An empty store shows no slots. A repeated send moves the signal to the top without a second slot. The eleventh distinct signal evicts the oldest one. A save-then-load round trip keeps the order. "A|B|A" loads as A then B. A blank or whitespace field neither calls `SendSignal` nor changes the store.

@@ -1,12 +1,14 @@
 /*
  * Debug panel for sending a typed signal through SignalManager and recalling earlier ones. Ten
- * history buttons are created from a template and filled from a "|" separated PlayerPrefs string;
- * clicking one copies its label into the input field. Showing and hiding fade the canvas group
- * over half a second, and IsTweening blocks a new fade until the current one completes.
+ * history buttons are created from a template and show the most recent distinct signals, newest
+ * first; the history is kept oldest first in a "|" separated PlayerPrefs string. Clicking a button
+ * copies its label into the input field. Showing and hiding fade the canvas group over half a
+ * second, and IsTweening blocks a new fade until the current one completes.
  */
 using Veldador.Tools;
 using Veldador.UI;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using IXMETEC.Tools.Signal;
 using UnityEngine;
@@ -28,10 +30,11 @@
         private LabeledButton[] SignalHistory = new LabeledButton[HistoryLength];
         private static readonly int HistoryLength = 10;
         /// <summary>
-        /// Count of slots filled so far; AddSignalToHistory takes it modulo HistoryLength to pick
-        /// the slot to write.
+        /// Signals in the history, most recent first, without repeats and never longer than
+        /// HistoryLength. Slot i of SignalHistory displays entry i.
         /// </summary>
-        private int HistoryOffset;
+        private readonly List<string> RecentSignals = new List<string>();
+        private static readonly string HistoryKey = "debugage.signal.history";
         private char[] SplitSeparator = new char[] { '|' };
         private bool IsTweening;
 
@@ -44,7 +47,7 @@
 
         private void SetHistory()
         {
-            string[] signals = PlayerPrefs.GetString("debugage.signal.history").Split(SplitSeparator);
+            LoadHistory();
 
             IXMETEC.Tools.Utilities.InstantiateFromTemplate(HistoryTemplate, HistoryLength, (index, item) =>
             {
@@ -53,19 +56,46 @@
                 {
                     SignalLabel.text = item.Label;
                 });
+            });
 
-                // Stored entries fill the first slots in order and advance HistoryOffset; the
-                // remaining slots stay hidden until a signal is sent.
-                if (signals.Length > index)
+            RefreshHistory();
+        }
+
+        /// <summary>
+        /// Reads the stored history, which is kept oldest first, into RecentSignals most recent
+        /// first. Empty entries are dropped and only the newest copy of a repeated signal is kept.
+        /// </summary>
+        private void LoadHistory()
+        {
+            RecentSignals.Clear();
+            string[] signals = PlayerPrefs.GetString(HistoryKey).Split(SplitSeparator, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = signals.Length - 1; i >= 0 && RecentSignals.Count < HistoryLength; i--)
+            {
+                string signal = signals[i];
+                if (string.IsNullOrWhiteSpace(signal) || RecentSignals.Contains(signal)) continue;
+                RecentSignals.Add(signal);
+            }
+        }
+
+        /// <summary>
+        /// Shows one slot per recent signal, newest in the first slot, and hides the rest.
+        /// </summary>
+        private void RefreshHistory()
+        {
+            for (int i = 0; i < HistoryLength; i++)
+            {
+                LabeledButton slot = SignalHistory[i];
+                if (i < RecentSignals.Count)
                 {
-                    item.Label = signals[index];
-                    HistoryOffset++;
+                    slot.Label = RecentSignals[i];
+                    slot.Show(true);
                 }
                 else
                 {
-                    item.Show(false);
+                    slot.Show(false);
                 }
-            });
+            }
         }
         
         public void ToggleVisibility()
@@ -126,25 +156,40 @@
 
         private void Send()
         {
-            SignalManager.SendSignal(SignalLabel.text);
-            AddSignalToHistory();
+            string signal = SignalLabel.text;
+            // Blank input is neither sent nor recorded.
+            if (string.IsNullOrWhiteSpace(signal)) return;
+
+            SignalManager.SendSignal(signal);
+            AddSignalToHistory(signal);
         }
 
         /// <summary>
-        /// Fills the next slot, starting over from the first once all are used, and keeps the
-        /// history in PlayerPrefs for SetHistory.
+        /// Moves the signal to the top of the history, dropping an earlier copy of it and the
+        /// oldest entry once more than HistoryLength are kept, then saves for SetHistory.
         /// </summary>
-        private void AddSignalToHistory()
+        private void AddSignalToHistory(string signal)
         {
-            // With 3 stored signals the next send writes slot 3; after slot 9 the index wraps to 0
-            // and overwrites that slot.
-            LabeledButton slot = SignalHistory[HistoryOffset % HistoryLength];
-            slot.Label = SignalLabel.text;
-            slot.Show(true);
-            HistoryOffset++;
-            // All ten labels are joined in slot order and trailing separators are trimmed, so
-            // empty labels at the end do not lengthen the stored string.
-            PlayerPrefs.SetString("debugage.signal.history", string.Join("|", Array.ConvertAll(SignalHistory, h => h.Label)).TrimEnd(SplitSeparator));
+            RecentSignals.Remove(signal);
+            RecentSignals.Insert(0, signal);
+            if (RecentSignals.Count > HistoryLength)
+            {
+                RecentSignals.RemoveRange(HistoryLength, RecentSignals.Count - HistoryLength);
+            }
+
+            RefreshHistory();
+            SaveHistory();
+        }
+
+        /// <summary>
+        /// Stores the history oldest first, one entry per signal, so LoadHistory restores the
+        /// same order.
+        /// </summary>
+        private void SaveHistory()
+        {
+            string[] oldestFirst = RecentSignals.ToArray();
+            Array.Reverse(oldestFirst);
+            PlayerPrefs.SetString(HistoryKey, string.Join("|", oldestFirst));
         }
     }
 }
